Collecting an achievement or one of its steps gives no visible response from the rewards component, although the caller already hands over the icon of the reward being collected. That icon is ignored today, so the payout feels abrupt. We want an optional effect: on collecting, a copy of the icon rises from where it was shown and fades away. Designers should be able to set its length and travel distance in the inspector, and it must be off unless configured. It must not block clicks, depend on the game's time scale, or leave stray icons behind when the component is disabled.

Collect takes an Image called icon as its last parameter, and the achievement list passes item.progressFooters.collectIcon for it in both of its calls. The method pays the reward, marks the achievement or step as collected, saves through the AchievementManager and goes on to the events, but the icon goes nowhere. The caller is already telling this component where on screen the reward sits, and the component does nothing with that information.

The need is therefore small and local: use the argument that is already there. The signature can stay as it is, so both calls in the achievement list keep compiling and need no new arguments. What is missing is a way to configure the effect and the code that plays it.

I could clone the whole icon object with Instantiate, but that would bring along any children and scripts attached to it, and a cloned button or layout helper would be an unpleasant surprise. Animating the icon itself is worse, because it belongs to the list, which may hide or reuse it as soon as the collect ends. A fresh object with only an Image, copying the sprite, colour, aspect setting and layer, gives the look without the behaviour. I also turn off its raycastTarget so that it never swallows a tap.

Placement is the fiddly part. If I created the copy directly under the canvas and copied the position, any scaling on the icon's ancestors would be lost and a different pivot would shift it. So I first parent the copy to the icon without keeping world values, where the default centred anchors put it in the middle of the icon's rect, and give it the size of that rect. Then I move it to the root canvas while keeping its world placement. Since it ends up as the last child there, it draws above its siblings, and it outlives the list item if the list is rebuilt.

Two inspector fields are enough. collectDuration is the length in seconds and doubles as the switch: it defaults to 0, and a value of 0 or less means no copy is made. collectRise is the distance in canvas units, with a default of 150. Because the duration starts at 0, existing scenes behave as they do now until someone opts in, which matters for a component that is already placed in scenes.

To put numbers on it, take a collectDuration of 0.5 and a collectRise of 150 with an opaque icon. Under the present lines Collect shows nothing at all for that icon. With the effect in place, the copy starts at the icon's centre with full alpha. At 0.25 seconds it is 75 units higher with alpha 0.5, and once 0.5 seconds have passed it is destroyed. With collectDuration left at 0 the same call returns from the helper straight away, and no object is created.

The moment to start the copy is right after the save and before the events. The flags are safely stored by then, so nothing cosmetic can come between the payout and the save. It also has to come before the listeners, because one of them could rebuild the list and destroy the icon before it has been read. Once the copy is on the root canvas, whatever a listener does to the list item no longer matters.

The animation runs as a coroutine on this component and advances with unscaled time, so a paused game does not freeze an icon on screen. Coroutines bring one real hazard: they stop when the GameObject is deactivated, and the copy, living on the canvas, would then stay there for good. I keep the live copies in a list and destroy them in OnDisable. If only the component is disabled, the coroutine itself keeps running, but on its next step it finds the copy gone and ends quietly.

There are other ways for it to go wrong. A null icon is a plausible argument, and an icon under no active canvas may have a null canvas, so both skip the effect. StartCoroutine refuses to run on an inactive GameObject, so that case is checked before the copy is created rather than after, otherwise it would leak. If the canvas is destroyed midway, for example by a scene change, the loop condition notices that the copy is gone, and the final Destroy is skipped. Two quick collects simply give two independent copies.

Beyond that, little needs to move. The file needs the two collection namespaces for the coroutine and the list, and the summary at the top should mention the effect and its cleanup, since it describes what collecting does. The mission and level payouts have no icon to start from, so I leave them alone. The amounts paid, the saving and the events do not depend on the effect, and the private Give knows nothing about it.

A play mode test should pin down the following. With the duration at 0, collecting adds no child to the canvas. With a positive duration, one copy appears at the icon's centre, ignores raycasts, sits higher and fainter partway through, and is gone afterwards, also when Time.timeScale is 0. Deactivating the GameObject halfway must remove the copy too. I would also check by eye that the icon looks right inside the achievement list, because an unusual image type such as a filled one is not carried over to the copy and would be drawn as a simple sprite.

@@ -4,8 +4,11 @@
  * and currency to the wallet. The wallet and pack manager are injected in Start, so no Give or
  * Collect call works before then. Collecting an achievement or one of its steps also marks it
  * collected, saves the achievement manager on the same GameObject and then raises the matching
- * event.
+ * event. If a collect duration is set, a fading copy of the reward icon also rises from its place;
+ * disabling this component removes any copy still rising.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -26,6 +29,12 @@
         [Tooltip("Opened at once instead when a level is won with all pack slots taken")]
         public Pack allSlotsFullPack;
 
+        [Header("Collect effect")]
+        [Tooltip("Seconds a copy of the collected icon takes to rise and fade; 0 for no effect")]
+        public float collectDuration = 0f;
+        [Tooltip("How far the copy rises, in canvas units")]
+        public float collectRise = 150f;
+
         [Header("Events")]
         public AchievementEvent onAchievementReward = new AchievementEvent();
         public StepEvent onStepReward = new StepEvent();
@@ -34,6 +43,9 @@
         Wallet wallet;
         [Inject(false)]
         PackManager packs;
+
+        // Copies of collected icons that are still on screen.
+        readonly List<Image> risingIcons = new List<Image>();
 
         void Start()
         {
@@ -65,6 +77,7 @@
             Give(reward, new Wallet.UpdateReason("mission_reward", mission.name));
         }
 
+        // The icon is where the reward was shown; the collect effect starts from there.
         public void Collect(GameReward reward, Achievement achievement, AchievementSteps.Step step, Image icon)
         {
             Give(reward, new Wallet.UpdateReason("achievement_reward", achievement.id));
@@ -80,6 +93,8 @@
             }
             // The collected flags are saved before listeners hear of the reward.
             GetComponent<AchievementManager>().Save();
+            // Listeners may rebuild the list and destroy the icon, so it is copied before they run.
+            ShowCollected(icon);
 
             if (step != null)
             {
@@ -88,6 +103,62 @@
             else
             {
                 onAchievementReward.Invoke(achievement);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating stops the coroutines, which would leave their copies on the canvas.
+            foreach (var copy in risingIcons)
+            {
+                if (copy != null)
+                {
+                    Destroy(copy.gameObject);
+                }
+            }
+            risingIcons.Clear();
+        }
+
+        void ShowCollected(Image icon)
+        {
+            if (collectDuration <= 0f || !gameObject.activeInHierarchy || icon == null || icon.canvas == null)
+            {
+                return;
+            }
+
+            var copy = new GameObject("CollectedIcon", typeof(RectTransform)).AddComponent<Image>();
+            copy.gameObject.layer = icon.gameObject.layer;
+            copy.sprite = icon.sprite;
+            copy.color = icon.color;
+            copy.preserveAspect = icon.preserveAspect;
+            copy.raycastTarget = false;
+
+            // Centred on the icon first, then moved to the root canvas with its place and scale kept.
+            copy.transform.SetParent(icon.transform, false);
+            copy.rectTransform.sizeDelta = icon.rectTransform.rect.size;
+            copy.transform.SetParent(icon.canvas.rootCanvas.transform, true);
+
+            risingIcons.Add(copy);
+            StartCoroutine(RiseAndFade(copy));
+        }
+
+        IEnumerator RiseAndFade(Image copy)
+        {
+            var start = copy.rectTransform.anchoredPosition;
+            var color = copy.color;
+            // Unscaled time, so a paused game does not freeze the copy on screen.
+            for (var time = 0f; copy != null && time < collectDuration; time += Time.unscaledDeltaTime)
+            {
+                var part = time / collectDuration;
+                copy.rectTransform.anchoredPosition = start + Vector2.up * (collectRise * part);
+                copy.color = new Color(color.r, color.g, color.b, color.a * (1f - part));
+                yield return null;
+            }
+
+            risingIcons.Remove(copy);
+            if (copy != null)
+            {
+                Destroy(copy.gameObject);
             }
         }
 
